A history row shows a height and weight only in the unit the user picked at the time, even though every entry keeps both the metric and the imperial values. Someone who switches units later, or shares the history, has no way to see the other unit without re-measuring. Each history row should also be able to show the height and weight in the other unit, and a combined "primary (other)" text, using the stored values exactly as saved. When the other unit was never filled in (all zero), nothing extra should appear. What the current height and weight texts show must not change.

Today the history view model keeps two sets of numbers for each measurement: BMI_History_UserHeightCM next to BMI_History_UserHeightFT and BMI_History_UserHeightIN, and BMI_History_UserWeightKg next to BMI_History_UserWeightLB. The picker strings only pick which set BMI_History_UserHeightText and BMI_History_UserWeightText format. The other set is stored and then thrown away as far as display goes. That is a real gap in what the class offers, because the data is already there.

The two existing texts have their own rules, and I must keep them exactly. The height text is metric only when the picker is exactly "cm", and it uses the format "0.##" followed by " cm". Any other picker, null included, gives feet and inches: both use "0.#" and are joined by a double-quote mark. The weight text is the other way round. Only "lb" gives pounds, and everything else gives kilograms, both with "0.#" and the suffixes " lb" and " Kg". CoreRun.System_Culture sets the decimal separator in every case. A new alternate text has to be the exact inverse of these choices. Otherwise a null or unknown picker could show the same unit twice.

To make that inverse reliable I first give the two choices a name. A BMI_History_UserHeightIsMetric flag returns true only for the exact picker "cm". A BMI_History_UserWeightIsMetric flag returns true for anything but "lb". The existing text properties then branch on these flags, and the new alternate properties branch on the same flags with the arms swapped. This keeps one definition of "which unit was chosen" per quantity, and it mirrors how the sex code already becomes read-only bool flags in this class. The flags are public, so a row template could probably also use them to decide what to show.

The second piece is the formatting itself. The format strings and suffixes now sit inline in each branch. If I copied them into the alternate properties, the two copies could drift apart. So I move each into a small private static helper taking the numbers as arguments. FormatHeightCM keeps "0.##" and " cm". FormatHeightFTIN keeps "0.#", the double-quote joiner and the same culture. FormatWeightKg and FormatWeightLB keep "0.#" and their suffixes. Both the primary and the alternate texts go through these helpers, so the primary output stays the same string it is today and the alternate can never format differently.

I considered converting values on the fly, for example computing feet and inches from centimetres when the imperial values are missing. I decided against it. The constructor comment says the arguments are stored without checking or converting, so metric and imperial values that disagree are kept as passed. A history screen should show what was saved, not a new calculation whose rounding could contradict the other stored value. The alternate texts therefore show the stored numbers unchanged, and I update the constructor comment to say that.

That choice leaves one case to handle. If the alternate unit's numbers were never filled in, they are zero, and showing "0 lb" or "0\"0" next to a real value would be worse than showing nothing. So BMI_History_UserHeightTextAlt returns an empty string when both feet and inches are zero (in the metric case) or when centimetres is zero (in the imperial case). BMI_History_UserWeightTextAlt returns empty when the pounds value is zero (kg chosen) or the kilograms value is zero (lb chosen). I compare with == 0 on purpose: an exact zero is what an unfilled double holds. A nonzero value, even a strange or negative one, is stored data and gets shown like everything else, since the class does not validate anywhere.

For the combined text I add a JoinUnitTexts helper. It returns the primary text alone when the alternate is null or empty, and otherwise "primary (alternate)". BMI_History_UserHeightTextBoth and BMI_History_UserWeightTextBoth just call it with their two texts. A template can then bind one property and get the right result whether or not the other unit is known.

Take the first example: height picker "cm", BMI_History_UserHeightCM 172.5, feet 5, inches 7.5. Today BMI_History_UserHeightText gives "172.5 cm", and it still does. The new alternate gives "5\"7.5", and the combined text gives "172.5 cm (5\"7.5)". With picker "ft" and the same numbers, the primary stays "5\"7.5", the alternate becomes "172.5 cm", and the combined text becomes "5\"7.5 (172.5 cm)".

Now the weight side, with picker "kg", kilograms 70.0 and pounds 154.32. The primary stays "70 Kg", because "0.#" drops the zero fraction. The alternate is "154.3 lb" and the combined text is "70 Kg (154.3 lb)". If pounds is stored as 0, the alternate is empty and the combined text is just "70 Kg". A null weight picker behaves like "kg", exactly as the primary text does today, so the alternate is pounds. A null height picker counts as imperial, so its alternate is centimetres.

The inputs are only doubles and strings that the constructor already stores, so nothing else in the class needs to change. Its signature stays as it is, and the Table_To_Viewmodel conversion that builds these objects keeps compiling and producing the same values. The history page builds a List of these view models and probably binds the row template to the text properties. It keeps getting identical strings from BMI_History_UserHeightText and BMI_History_UserWeightText. Using the new properties there is a separate step for the page.

The comments need small updates. The header comment says the picker strings decide which value is shown, which stays true for the primary texts. I extend it to mention the alternate and combined texts. The doc comments on the primary height and weight texts stay correct, because their behaviour is unchanged. The new properties get comments that state the inverse picker rule and the empty-on-zero rule.

A test should pin down four things. First, that BMI_History_UserHeightText and BMI_History_UserWeightText return the same strings as before for "cm", "lb", null and an unknown picker. Second, that the alternate is always the other unit, including for a null picker. Third, that an all-zero alternate gives an empty alternate and a combined text equal to the primary. Fourth, that disagreeing metric and imperial values are shown as stored rather than reconciled. The flags should be checked for "cm" against "CM", since the comparison is exact and case-sensitive, as it is today.

@@ -2,7 +2,8 @@
  * Wraps one stored BMI measurement for display. The constructor copies every value, then derives a
  * local date label and a sortable day key from the insert time. Read-only properties turn the sex
  * code and the chosen height and weight units into flags and display text. Both metric and
- * imperial values are kept, and the picker strings decide which of them is shown.
+ * imperial values are kept, and the picker strings decide which of them is shown first; the
+ * other unit is offered as an alternate text and as a combined "primary (alternate)" text.
  */
 using System;
 using System.Globalization;
@@ -86,18 +87,69 @@
 		{
 			get
 			{
-				if (this.BMI_History_UserHeightPicker == "cm")
-				{
-					return BMI_History_UserHeightCM.ToString("0.##",
-						CoreRun.System_Culture) + " cm";
-				}
-				else
-				{
-					return BMI_History_UserHeightFT.ToString("0.#",
-							CoreRun.System_Culture) + "\"" +
-						BMI_History_UserHeightIN.ToString("0.#",
-							CoreRun.System_Culture);
-				}
+				if (this.BMI_History_UserHeightIsMetric)
+				{
+					return FormatHeightCM(this.BMI_History_UserHeightCM);
+				}
+				else
+				{
+					return FormatHeightFTIN(this.BMI_History_UserHeightFT,
+						this.BMI_History_UserHeightIN);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True only for the exact picker "cm"; any other picker, null included, counts as
+		/// imperial, the same choice BMI_History_UserHeightText makes.
+		/// </summary>
+		public bool BMI_History_UserHeightIsMetric
+		{
+			get
+			{
+				return this.BMI_History_UserHeightPicker == "cm";
+			}
+		}
+
+		/// <summary>
+		/// The height in the unit the picker did not choose, as stored and not converted: feet and
+		/// inches for picker "cm", centimetres for any other picker. Empty when the stored values
+		/// of that unit are all zero.
+		/// </summary>
+		public string BMI_History_UserHeightTextAlt
+		{
+			get
+			{
+				if (this.BMI_History_UserHeightIsMetric)
+				{
+					if (this.BMI_History_UserHeightFT == 0 && this.BMI_History_UserHeightIN == 0)
+					{
+						return "";
+					}
+					return FormatHeightFTIN(this.BMI_History_UserHeightFT,
+						this.BMI_History_UserHeightIN);
+				}
+				else
+				{
+					if (this.BMI_History_UserHeightCM == 0)
+					{
+						return "";
+					}
+					return FormatHeightCM(this.BMI_History_UserHeightCM);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The chosen height followed by the alternate in brackets, e.g. "172.5 cm (5\"7.5)", or
+		/// the chosen height alone when the alternate is empty.
+		/// </summary>
+		public string BMI_History_UserHeightTextBoth
+		{
+			get
+			{
+				return JoinUnitTexts(this.BMI_History_UserHeightText,
+					this.BMI_History_UserHeightTextAlt);
 			}
 		}
 
@@ -114,16 +166,66 @@
 		{
 			get
 			{
-				if (this.BMI_History_UserWeightPicker == "lb")
-				{
-					return BMI_History_UserWeightLB.ToString("0.#",
-						CoreRun.System_Culture) + " lb";
-				}
-				else
-				{
-					return BMI_History_UserWeightKg.ToString("0.#",
-						CoreRun.System_Culture) + " Kg";
-				}
+				if (this.BMI_History_UserWeightIsMetric)
+				{
+					return FormatWeightKg(this.BMI_History_UserWeightKg);
+				}
+				else
+				{
+					return FormatWeightLB(this.BMI_History_UserWeightLB);
+				}
+			}
+		}
+
+		/// <summary>
+		/// False only for the exact picker "lb"; any other picker, null included, counts as
+		/// kilograms, the same choice BMI_History_UserWeightText makes.
+		/// </summary>
+		public bool BMI_History_UserWeightIsMetric
+		{
+			get
+			{
+				return this.BMI_History_UserWeightPicker != "lb";
+			}
+		}
+
+		/// <summary>
+		/// The weight in the unit the picker did not choose, as stored and not converted: pounds
+		/// for any picker but "lb", kilograms for "lb". Empty when that stored value is zero.
+		/// </summary>
+		public string BMI_History_UserWeightTextAlt
+		{
+			get
+			{
+				if (this.BMI_History_UserWeightIsMetric)
+				{
+					if (this.BMI_History_UserWeightLB == 0)
+					{
+						return "";
+					}
+					return FormatWeightLB(this.BMI_History_UserWeightLB);
+				}
+				else
+				{
+					if (this.BMI_History_UserWeightKg == 0)
+					{
+						return "";
+					}
+					return FormatWeightKg(this.BMI_History_UserWeightKg);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The chosen weight followed by the alternate in brackets, e.g. "70 Kg (154.3 lb)", or
+		/// the chosen weight alone when the alternate is empty.
+		/// </summary>
+		public string BMI_History_UserWeightTextBoth
+		{
+			get
+			{
+				return JoinUnitTexts(this.BMI_History_UserWeightText,
+					this.BMI_History_UserWeightTextAlt);
 			}
 		}
 		
@@ -145,7 +247,7 @@
 		
 		/// <summary>
 		/// Stores the arguments without checking or converting them, so metric and imperial values
-		/// that disagree are kept as passed.
+		/// that disagree are kept as passed, and the alternate unit texts show them as stored.
 		/// </summary>
 		public viewmodelBMI_History(
 			int BMI_History_ID_In,
@@ -192,5 +294,40 @@
 				"yyyy_MM_dd",
 				CultureInfo.InvariantCulture);
 		}
+
+		private static string FormatHeightCM(double HeightCM_In)
+		{
+			return HeightCM_In.ToString("0.##",
+				CoreRun.System_Culture) + " cm";
+		}
+
+		private static string FormatHeightFTIN(double HeightFT_In, double HeightIN_In)
+		{
+			return HeightFT_In.ToString("0.#",
+					CoreRun.System_Culture) + "\"" +
+				HeightIN_In.ToString("0.#",
+					CoreRun.System_Culture);
+		}
+
+		private static string FormatWeightKg(double WeightKg_In)
+		{
+			return WeightKg_In.ToString("0.#",
+				CoreRun.System_Culture) + " Kg";
+		}
+
+		private static string FormatWeightLB(double WeightLB_In)
+		{
+			return WeightLB_In.ToString("0.#",
+				CoreRun.System_Culture) + " lb";
+		}
+
+		private static string JoinUnitTexts(string Primary_In, string Alt_In)
+		{
+			if (string.IsNullOrEmpty(Alt_In))
+			{
+				return Primary_In;
+			}
+			return Primary_In + " (" + Alt_In + ")";
+		}
 	}
 }
